When the player leaves an encounter's trigger partway through, all progress is lost: the next start goes back to the head sequence and sets FightWon to 1 again, however far the run had got. Designers need a per-director choice, off by default, to carry on from the primary sequence that was interrupted, along with any secondaries still unfinished and with the blackboard as it was. Only leaving the trigger should count as an interruption. An encounter that finishes, is stopped any other way, or is initialised again should still begin at the head next time.

The need starts at OnTriggerExit. Today it calls TerminateEncounter(true), the same call OnAggregateEnd makes, so walking out of the volume is treated as a final stop. Nothing there distinguishes a player who stepped away from an encounter that is really over, and nothing notes where the run had got to.

The next start then goes through PrimeEncounterForStart. That method calls SetDefaultBlackboardValues, which writes FightWon as 1, and sets currentStage to dataSO.data.sequenceHead and primaryToFire to the same sequence. BeginEncounter calls it unconditionally, so every run begins at the head. For a short encounter that is fine. For a long chain it means replaying everything because of one step in the wrong direction.

Take a head A whose win route leads to B, with C started as a secondary alongside B, and suppose something has set FightWon to 0 along the way. The player leaves during B and comes back. Under the present lines currentStage is A, FightWon is 1 and C is forgotten. With the option on, I want currentStage to be B, C queued again as a secondary, and FightWon still 0.

FightWon matters as much as the sequence. If I moved only currentStage and still ran the default reset, B would resume in a world where the fight counts as won although it had been lost. So resuming has to be an alternative to PrimeEncounterForStart and not something layered on top of it. The other blackboard keys already survive between runs, as the comment on the dictionary says, so they need no handling, but that comment and the one on the priming method have to say that the reset belongs to starts from the head.

The primary is easy to remember, because currentStage names it for as long as it is awaited. The secondaries are harder. The obvious candidate is activeStages, but FireSequence adds every stage it begins and StateCompletedCallback adds the reporting stage again, so that list also holds stages that have already finished. Replaying from it would restart completed secondaries. I keep a separate list, runningSecondaries, which holds only those begun and not yet reported.

The order inside FireSequence matters here. A stage may well report from within Begin, so the secondary has to go into runningSecondaries before stage.Begin is called. If it went in afterwards, a secondary that completes immediately would be removed first and added second, and would look unfinished for the rest of the run. The matching removal sits in StateCompletedCallback, ahead of the routing, so a follow-up secondary is tracked in its own right when it fires.

Capturing belongs at the top of EndEncounter, before the loop that calls Terminate on the active stages. At that moment currentStage and runningSecondaries still describe the run exactly. I add an optional interrupted argument that defaults to false, so a plain EndEncounter() call keeps its meaning, and only OnTriggerExit passes true. It now calls EndEncounter directly in place of TerminateEncounter(true), which probably only forwards to it; the event is still requested through the first argument.

I considered treating every external stop as resumable, and decided against it. A termination requisite ending or an aggregate ending says that the encounter's context is gone, and a direct TerminateEncounter call reads as a deliberate stop. Resuming after those would surprise whoever asked for the stop. They therefore drop any remembered position, as does a normal finish, and the following start is a fresh one.

CaptureResumePoint has to refuse in a few cases. It does nothing when the option is off, when the encounter is not running, or when currentStage is null. The running check covers a player who finishes the encounter inside the volume and only then walks out: the exit still reaches EndEncounter, but there is nothing to resume, so the next start is at the head. It also means a second exit after an interruption leaves the remembered position alone instead of overwriting it.

The remembered position is used once. PrimeEncounterFromResumePoint copies it into currentStage, primaryToFire and secondariesToFire, then clears it. If the player leaves again, a new one is taken from wherever the run is by then. PrimeEncounterForStart clears it as well, which covers initialisation: a director that is primed from the head has FightWon back at 1, and keeping an old position beside that reset value would bring back the mismatch I want to avoid.

I clear runningSecondaries in BeginEncounter and not in EndEncounter. Handlers of OnInteractionEnded run while the encounter still counts as running, so a second exit arriving in that window would capture again. Had the list been emptied by then, the second capture would lose C. Leaving it in place until the next start makes a repeated capture give the same answer.

Resuming restarts the interrupted sequence from its own beginning; it does not restore a position inside it. The director calls Terminate on a stage and later Begin on it, and has no finer knowledge of the stage's progress. That the stage objects tolerate Begin after Terminate is probably already relied on by repeated runs, but it is worth checking for each stage type. Everything else about a start stays in place: OnInteractionStarted is raised and BeginSequences does the firing, so a resumed run looks like any other start to listeners.

The option is a serialized bool on the component, beside switchToMainCameraOnEnd and disableHUD, because whether leaving should be forgiven depends on the placed trigger more than on the shared routing data. It defaults to false, so existing scenes keep restarting at the head.

Tests already build directors that start with InteractionTrigger.StartOnTouch, which suits this well. One should win A, leave during B with C unfinished and FightWon at 0, re-enter, and find B and C begun again, A not begun, and FightWon still 0. Others should pin that a finished C is not replayed, that TerminateEncounter leads back to A, that leaving after completion leads back to A, and that with the option off the second run starts at A with FightWon at 1.

@@ -2,7 +2,9 @@
  * Drives a branching encounter. At initialisation it walks every stage sequence reachable from the
  * configured head and end routes, compiles each one and builds one EncounterStage child object per
  * sequence. A start through a matching IInteraction callback sets up the HUD and camera, resets
- * the blackboard default and fires the head sequence. Stages report their results to
+ * the blackboard default and fires the head sequence. With resumeAfterInterruption set, a start
+ * that follows the player leaving the trigger mid-run keeps the blackboard and fires the
+ * interrupted sequences instead. Stages report their results to
  * StateCompletedCallback, which picks the next primary sequence and any secondaries, either from
  * the reporting sequence's own routes or, for EncounterEnd results, from the encounter-wide
  * routes. When no primary remains, EndEncounter terminates the stages and restores the HUD and
@@ -83,6 +85,14 @@
         bool disableHUD = true;
 
         /// <summary>
+        /// When set, leaving the trigger during a run remembers the current primary and the
+        /// unfinished secondaries, and the next start continues from them. When clear, every start
+        /// begins at sequenceHead.
+        /// </summary>
+        [SerializeField]
+        bool resumeAfterInterruption = false;
+
+        /// <summary>
         /// Only entries that implement ITriggerable are used. They fire each time a primary
         /// sequence is about to start, including the head.
         /// </summary>
@@ -91,10 +101,24 @@
         #endregion
         #region Fields
         /// <summary>
-        /// Named integer values. Only FightWon is reset, to 1, at each start; other keys keep their
-        /// values between runs.
+        /// Named integer values. Only FightWon is reset, to 1, at each start from the head; other
+        /// keys keep their values between runs. A resumed start resets nothing.
         /// </summary>
         Dictionary<string, int> blackboard = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Secondaries that have been begun and have not reported yet. Unlike activeStages, it
+        /// does not hold finished ones. Emptied at the next start, not when the encounter ends.
+        /// </summary>
+        List<StageSequenceSO> runningSecondaries = new List<StageSequenceSO>();
+        /// <summary>
+        /// The primary to continue from at the next start. Null means start at the head.
+        /// </summary>
+        StageSequenceSO resumeStage = null;
+        /// <summary>
+        /// Secondaries to begin again together with resumeStage.
+        /// </summary>
+        List<StageSequenceSO> resumeSecondaries = new List<StageSequenceSO>();
 
         /// <summary>
         /// The primary sequence whose result is awaited. Null means the primary chain has ended.
@@ -146,8 +170,10 @@
         /// <summary>
         /// Leaving the trigger, or the aggregate ending, stops the encounter and raises
         /// OnInteractionEnded. A termination requisite ending stops it without raising that event.
-        /// </summary>
-        void IInteraction.OnTriggerExit(GameObject other) { TerminateEncounter(true); }
+        /// Only leaving the trigger counts as an interruption that can be resumed; the other two
+        /// make the next start begin at the head.
+        /// </summary>
+        void IInteraction.OnTriggerExit(GameObject other) { EndEncounter(true, true); }
         void IInteraction.OnAggregateStart(IInteraction aggregate) { TryStart(InteractionTrigger.CustomStart); }
         void IInteraction.OnAggregateEnd(IInteraction aggregate) { TerminateEncounter(true); }
         void IInteraction.OnTerminationRequisiteEnd(IInteraction terminationRequisite) { TerminateEncounter(false); }
@@ -193,11 +219,59 @@
         }
 
         /// <summary>
-        /// Called from Initialise and from every BeginEncounter, so each run restarts at
-        /// sequenceHead with FightWon back at 1.
+        /// Remembers where the run is. Does nothing unless a run is in progress, so leaving the
+        /// trigger after the encounter has finished records nothing, and leaving twice keeps the
+        /// position already recorded.
+        /// </summary>
+        void CaptureResumePoint()
+        {
+            if (!resumeAfterInterruption || !isRunning || currentStage == null)
+            {
+                return;
+            }
+
+            resumeStage = currentStage;
+            resumeSecondaries.Clear();
+            resumeSecondaries.AddRange(runningSecondaries);
+        }
+
+        void ClearResumePoint()
+        {
+            resumeStage = null;
+            resumeSecondaries.Clear();
+        }
+
+        /// <summary>
+        /// Alternative to PrimeEncounterForStart. Returns false when there is nothing to resume.
+        /// The blackboard is left alone, so the resumed sequences see the values the interrupted
+        /// run had set. Each resume point is used once.
+        /// </summary>
+        bool PrimeEncounterFromResumePoint()
+        {
+            if (!resumeAfterInterruption || resumeStage == null)
+            {
+                return false;
+            }
+
+            currentStage = resumeStage;
+            primaryToFire = currentStage;
+            foreach (var stageSequenceSO in resumeSecondaries)
+            {
+                secondariesToFire.AddUnique(stageSequenceSO);
+            }
+
+            ClearResumePoint();
+            return true;
+        }
+
+        /// <summary>
+        /// Called from Initialise and from every BeginEncounter that does not resume, so each such
+        /// run restarts at sequenceHead with FightWon back at 1. Any resume point is dropped,
+        /// because it belongs to the blackboard values being reset here.
         /// </summary>
         void PrimeEncounterForStart()
         {
+            ClearResumePoint();
             SetDefaultBlackboardValues();
 
             currentStage = dataSO.data.sequenceHead;
@@ -457,6 +531,12 @@
                     if (sequenceObjects.TryGetValue(sequence, out stage))
                     {
                         activeStages.AddUnique(stage);
+                        if (isSecondary)
+                        {
+                            // Added before Begin, because a stage that reports during Begin is
+                            // removed again by StateCompletedCallback.
+                            runningSecondaries.AddUnique(sequence);
+                        }
                         stage.Begin(sequence,isSecondary);
                     }
                 }
@@ -483,6 +563,12 @@
                 {
                     Debug.LogError("Currently active stage is " + currentStage.name + " but we have a message from stage" + sequence.name);
                 }
+            }
+
+            if (isSecondary)
+            {
+                // Finished, so an interruption from here on must not replay it.
+                runningSecondaries.Remove(sequence);
             }
 
             StageSequenceSO nextStage = null;
@@ -582,7 +668,11 @@
                     ActivateEncounterCamera();
                 }
 
-                PrimeEncounterForStart();
+                runningSecondaries.Clear();
+                if (!PrimeEncounterFromResumePoint())
+                {
+                    PrimeEncounterForStart();
+                }
                 OnInteractionStarted?.Invoke(this);
 
                 BeginSequences();
@@ -609,10 +699,21 @@
 
         /// <summary>
         /// Runs whether or not the encounter is running. isRunning is cleared only after
-        /// OnInteractionEnded, so handlers still see Running as true.
-        /// </summary>
-        void EndEncounter(bool invokeInteractionEnd = true)
-        {
+        /// OnInteractionEnded, so handlers still see Running as true. Pass interrupted as true to
+        /// let the next start resume this run; any other end drops the resume point.
+        /// </summary>
+        void EndEncounter(bool invokeInteractionEnd = true, bool interrupted = false)
+        {
+            // Done before the stages are terminated, while the fields still describe the run.
+            if (interrupted)
+            {
+                CaptureResumePoint();
+            }
+            else
+            {
+                ClearResumePoint();
+            }
+
             // Terminate all active objects
             foreach(EncounterStage stage in activeStages)
             {
